The ad hoc GIS query model keeps its dates, dimensions and weight as posted text, so every reader has to parse them and join feet with inches itself. A permit travel or issue date range that runs backwards is also accepted without complaint.

Readers should be able to get each date as a date, each dimension as one total in inches and the weight as a number, with no value when the text is empty or unreadable. A from-date later than its to-date should fail validation with a message on the to-date. The posted text properties must stay as they are.

GisAdhocQueryVM stores every scalar as a string, and its own comments say what that leaves open. The header says that parsing numbers and dates is left to whatever reads the model. The date comment says that nothing checks that a from-date precedes its to-date, and the dimension comment says that any combining of feet and inches is up to the reader. Each of these is a rule about the query itself, so whoever consumes the model has to work it out again.

The date range is the more visible gap. The attributes above ToPermitTravelDate and IssuedToDate, such as cRange and cIsDateInFormatValidator, are each attached to one property and take no argument that names another one. Two well-formed dates in the wrong order can therefore pass, and the search then probably returns nothing, which looks to the user like an honest empty result.

The strings themselves have to stay. Binding stores what the user typed, so a form can be shown again with the same text, and an empty filter stays empty instead of turning into a default date. Changing FromPermitTravelDate to a DateTime or OverallHeightFt to an int would lose that and would break any code that assigns strings. I therefore leave all the properties alone and add typed reads beside them.

I make those reads methods, not get-only properties. A public property on a view model becomes part of its model metadata, and a serializer would write it out as an extra field. A method such as GetOverallHeightInInches does neither, so the set of bound and serialized names does not change. It also makes plain that a conversion takes place on each call.

For dimensions, one private helper, CombineInches, takes the feet text and the inch text. If both are blank it returns null, because no filter was given. If only one part is blank, that part counts as zero, so a user who enters 13 feet and leaves the inches empty gets 156. If a part contains text that is not a whole number, the whole result is null, because a total built from half a dimension would be a wrong filter that looks like a right one.

The comment's own example shows the difference. With OverallHeightFt set to "13" and OverallHeightInch set to "6", the present model offers only those two strings. With the new method the strings are still "13" and "6", and GetOverallHeightInInches returns 162, which is 13 times 12 plus 6. With "13" and "x" it returns null.

The parts are parsed as int, but the total is computed and returned as long. The FleetNo length limit probably keeps the feet value short, yet I do not want the arithmetic to depend on a limit that is defined elsewhere. Multiplying any int by 12 fits easily in a long, so the helper cannot overflow even if an oversized value is posted.

Number parsing is deliberately strict. ParseNumber accepts digits with optional surrounding white space and uses the invariant culture, which fits the Numbers filter on these fields as far as its name tells. A weight posted as "80,000" gives null from GetOverallWeight instead of a guess. Allowing thousands separators looks friendlier, but .NET does not check the size of the groups, so "1,3" would be read as 13. OverallWeight has no cRange attribute, so a reader that must tell blank text from unreadable text still has the original string to look at.

Dates are parsed with DateTime.TryParse and the current culture. I do not hard-code a pattern, because the real one belongs to the Date mask and to cIsDateInFormatValidator, and a second copy here could drift away from it. It still has to be checked that the request culture agrees with that mask. If it does not, day and month could be swapped, and the right fix would then be to share the format.

For the ordering rule I implement IValidatableObject, which belongs to the DataAnnotations library the model already uses. MVC calls it during normal model validation, so it needs no call from a controller. A custom comparison attribute would also work, but it would need a new type plus the other property's name as a string, all for two pairs that sit in one class. Writing to ErrorMessage would be worse, because then the model would count as valid while carrying an error.

The comparison is made on nullable dates, and in C# a lifted greater-than is false when either side is null. An open-ended range and an unreadable date therefore raise no ordering error, and complaints about format stay with the existing attributes. Equal dates pass, since a search for a single day is legitimate. With IssuedFromDate "03/10/2024" and IssuedToDate "03/01/2024" under a US English culture, nothing objects to the order today. Under the new lines Validate yields one result for IssuedToDate.

I attach each result to the to-date only. MVC records an error for every member name in a result, so naming both fields would repeat the same sentence in a validation summary. The message still mentions both fields, using the captions from their Display attributes, so it matches the labels on the form and follows their resources. The words around the captions are plain English, because I do not want to rely on a resource entry that may not exist. They can move to AppResources later.

The one change that callers will notice is that a reversed range now makes the model invalid. Any action that checks ModelState should show the form again with the message, and that is the point of the work. An action that ignores ModelState behaves as it does now. I also need to check that RoutingBaseViewModel does not already declare a Validate method, because the new one would hide it. The header, date and dimension comments all become untrue, so they have to be rewritten along with the code.

Tests should pin the totals 162 for "13" and "6", 156 for "13" and a blank, 6 for a blank and "6", and null both for two blanks and for an unreadable part. For dates, they should set the culture explicitly and cover a reversed, an equal, an open-ended and an unreadable range for both pairs, checking that only the reversed one yields a result and that its member name is the to-date. One more case with both pairs reversed should yield two results. A last check should confirm that the string properties still hold exactly what was assigned after the methods have been called.

@@ -3,11 +3,15 @@
  * district names, and permit travel and issue date ranges) plus load dimensions split into feet
  * and inch parts, and a weight. It also holds report and electronic delivery choices with their
  * option lists, an email address, a jurisdiction choice and a NavigationBarVM. Every scalar
- * property is a string, so binding stores posted text as entered and the attached attributes are
- * the only declared rules. Parsing numbers and dates is left to whatever reads the model.
+ * property is a string, so binding stores posted text as entered. The attached attributes check
+ * single fields, and Validate checks that neither date range runs backwards. The Get methods read
+ * the dates, dimensions and weight as typed values without changing the stored text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Web;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
@@ -19,7 +23,7 @@
 
 namespace Utility.Core.Models.Routing
 {
-    public class GisAdhocQueryVM : RoutingBaseViewModel
+    public class GisAdhocQueryVM : RoutingBaseViewModel, IValidatableObject
     {
         #region variables declaration
         #region OD_District
@@ -44,7 +48,7 @@
         #region Search_Section        
         /// <summary>
         /// The dates are strings, so an empty filter stays empty or null rather than becoming a
-        /// default date. Nothing here checks that a from-date precedes its to-date.
+        /// default date. Validate rejects a from-date that is later than its to-date.
         /// </summary>
         [Display(Name = "lblFromPermitTravelDate", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -62,6 +66,14 @@
         [cIsDateInFormatValidator()]
         public string ToPermitTravelDate { get; set; }
 
+        /// <summary>
+        /// The permit travel dates as DateTime values, or null when the text is empty or is not a
+        /// date in the current culture.
+        /// </summary>
+        public DateTime? GetFromPermitTravelDate() => ParseDate(FromPermitTravelDate);
+
+        public DateTime? GetToPermitTravelDate() => ParseDate(ToPermitTravelDate);
+
         [Display(Name = "lblIssuedFromDate", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -77,6 +89,14 @@
         [cTextBoxMaskLengthValidator()]
         [cIsDateInFormatValidator()]
         public string IssuedToDate { get; set; }
+
+        /// <summary>
+        /// The issue dates as DateTime values, or null when the text is empty or is not a date in
+        /// the current culture.
+        /// </summary>
+        public DateTime? GetIssuedFromDate() => ParseDate(IssuedFromDate);
+
+        public DateTime? GetIssuedToDate() => ParseDate(IssuedToDate);
         #endregion
 
         #region Load_Specifications        
@@ -84,7 +104,7 @@
         /// Each dimension is split into a feet string and an inch string. The feet parts use the
         /// FleetNo length and range types, and the inch parts use the Inch types. For example, a
         /// height entered as 13 and 6 lands in OverallHeightFt and OverallHeightInch separately,
-        /// and any combining is up to the reader.
+        /// and GetOverallHeightInInches reads the two together as 162.
         /// </summary>
         [Display(Name = "lblOverallHeightFt", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -102,6 +122,11 @@
             set;
         }
 
+        /// <summary>
+        /// The overall height in inches, or null when it is empty or unreadable.
+        /// </summary>
+        public long? GetOverallHeightInInches() => CombineInches(OverallHeightFt, OverallHeightInch);
+
         [Display(Name = "lblOverallWidthFt", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
@@ -118,6 +143,11 @@
             set;
         }
 
+        /// <summary>
+        /// The overall width in inches, or null when it is empty or unreadable.
+        /// </summary>
+        public long? GetOverallWidthInInches() => CombineInches(OverallWidthFt, OverallWidthInch);
+
         [Display(Name = "lblOverLengthFt", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
@@ -135,6 +165,11 @@
         }
 
         /// <summary>
+        /// The overall length in inches, or null when it is empty or unreadable.
+        /// </summary>
+        public long? GetOverallLengthInInches() => CombineInches(OverallLengthFt, OverallLengthInch);
+
+        /// <summary>
         /// OverallWeight has a numbers filter and a length limit but, unlike the dimensions, no
         /// cRange attribute.
         /// </summary>
@@ -146,6 +181,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The overall weight as a number, or null when the text is empty or is not a whole
+        /// number written in digits only.
+        /// </summary>
+        public int? GetOverallWeight() => ParseNumber(OverallWeight);
 
         /// <summary>
         /// ReportTypeList, ElecDelTypeList and JurList have no initialiser, so they are null until
@@ -190,5 +231,71 @@
         /// </summary>
         public NavigationBarVM NavigationBar { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports each date range whose from-date is later than its to-date. A range with an
+        /// empty or unreadable end is skipped, because comparing with null gives false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GetFromPermitTravelDate() > GetToPermitTravelDate())
+            {
+                yield return CreateReversedRangeResult(nameof(FromPermitTravelDate), nameof(ToPermitTravelDate));
+            }
+
+            if (GetIssuedFromDate() > GetIssuedToDate())
+            {
+                yield return CreateReversedRangeResult(nameof(IssuedFromDate), nameof(IssuedToDate));
+            }
+        }
+
+        /// <summary>
+        /// The result names only the to-date, so a validation summary shows the message once.
+        /// </summary>
+        private static ValidationResult CreateReversedRangeResult(string fromProperty, string toProperty)
+        {
+            string message = string.Format("{0} must not be later than {1}.", GetCaption(fromProperty), GetCaption(toProperty));
+            return new ValidationResult(message, new[] { toProperty });
+        }
+
+        private static string GetCaption(string propertyName)
+        {
+            PropertyInfo property = typeof(GisAdhocQueryVM).GetProperty(propertyName);
+            return property.GetCustomAttribute<DisplayAttribute>().GetName();
+        }
+        #endregion
+
+        #region Parsing
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// One blank part counts as zero. Two blank parts, or any unreadable part, give null.
+        /// </summary>
+        private static long? CombineInches(string feetText, string inchText)
+        {
+            bool noFeet = string.IsNullOrWhiteSpace(feetText);
+            bool noInches = string.IsNullOrWhiteSpace(inchText);
+            if (noFeet && noInches)
+            {
+                return null;
+            }
+
+            int? feet = noFeet ? 0 : ParseNumber(feetText);
+            int? inches = noInches ? 0 : ParseNumber(inchText);
+            return feet * 12L + inches;
+        }
+        #endregion
     }
 }
